An answer set up with Valaszol that is never used keeps its timer running after the test ends. During a later test it can answer that test's dialog, or time out and close its modal windows, failing the wrong test. Each test's answers should end with the test.

Valaszol creates a WinForms Timer that polls every 50 ms for a visible form of type T. The timer stops and disposes itself only in two cases: when it finds the form, or when the tick counter reaches 200 and it gives up. Dispose, which runs at the end of each test, clears valaszHiba and disposes the open forms, but it never touches these timers. If a test calls Uzenet or Betolt and the dialog never appears, perhaps because the code under test took another path or threw first, the timer is left running.

Tests run one at a time on the same thread, and the timer ticks whenever a message loop pumps. A later test that shows a modal dialog pumps messages, so the stale timer wakes up. Take Uzenet(DialogResult.OK) left over from one test. If the next test shows a Form_Message within roughly ten seconds, the old timer clicks OK on it, and that test's own answer finds nothing. If no Form_Message shows, tick reaches 200 during the later test. The TimeoutException then goes into valaszHiba and every modal form of that test gets closed, so the later test fails with a message that points at the wrong test.

The fix is for Dispose to stop every timer that is still waiting. I keep the stop actions in a static multicast Action, leallit. Each Valaszol adds its own stop delegate. When a tick finishes the timer, it removes that delegate and runs it. Dispose swaps the field for null and calls whatever is left, before it disposes the forms. A delegate avoids a List field and a new import, and it keeps the per-timer cleanup in one closure. I deliberately do not turn an unused answer into a test failure. Some tests may set up an answer they do not always need, and that would be a separate, stricter check. Stopping an already stopped timer is harmless, but the removal in the tick handler keeps leallit from growing.

A test should pin down one case. Call Uzenet(DialogResult.OK) with no dialog and end the test. A second test that shows a Form_Message with its own Uzenet(DialogResult.Cancel) must then see Cancel, not OK.

@@ -32,9 +32,14 @@
 
         // An exception thrown while a dialog is answered; it fails the test when the test ends.
         private static Exception valaszHiba;
+        // Stops the timers of answers still waiting, so none of them is left over for the next test.
+        private static Action leallit;
 
         public virtual void Dispose()
         {
+            Action l = leallit;
+            leallit = null;
+            if (l != null) l();
             Exception e = valaszHiba;
             valaszHiba = null;
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -72,19 +77,22 @@
         /// <summary>
         /// Answers the next shown form of type T, once kesz holds for it, from a timer on this
         /// thread, as a person would once it is on screen. After ten seconds any open dialog is
-        /// closed, so a test fails instead of hanging.
+        /// closed, so a test fails instead of hanging. An answer still waiting when the test ends
+        /// is dropped.
         /// </summary>
         protected static void Valaszol<T>(Action<T> valasz, Func<T, bool> kesz = null) where T : Form
         {
             Timer timer = new Timer();
             timer.Interval = 50;
             int tick = 0;
+            Action stop = delegate { timer.Stop(); timer.Dispose(); };
+            leallit += stop;
             timer.Tick += delegate
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (kesz == null || kesz(x)));
                 if (f == null && ++tick < 200) return;
-                timer.Stop();
-                timer.Dispose();
+                leallit -= stop;
+                stop();
                 try
                 {
                     if (f == null) throw new TimeoutException(typeof(T).Name + " was not shown");
